When a channel is read from a stream and the read fails partway, ReadFrom returns false but the channel has already taken over whatever came before the fault. It can end up with the new ID and frequency beside the old stations, a mix that neither side ever held. A false result should mean the channel is exactly as it was before the call. A record whose station count is negative should also count as a failed read; today it is accepted and silently empties the station list. The stored layout and the result for sound records must not change.

ReadFrom today writes straight into the live channel. ChannelID, IsPrimaryChannel, Band, Name and the rest of the ten simple settings are assigned the moment each one comes off the reader. Only the extras, the reference station and the station list are built in locals first, and each of those is put in place as soon as its own part is complete. The comment in the method says so openly: fields read before a failure keep their new values.

The trouble lies in what a caller can do with false. The natural reading is that nothing happened, yet the channel may hold the identity of one record and the stations of another. In the correction device stub, the result of ReadFrom on a telegram's reader is what decides whether to go on, so the failing branch is the one where nobody is likely to look at the channel again and notice that it is mixed.

Take a channel with ID "2", frequency 1545.5, rate 1200 and two heard stations. A record arrives with ID "7", frequency 1540 and rate 600, and the stream ends just before the station count. Under the present code every setting is replaced, the extras are replaced, the reference station is replaced, and then ReadInt32 throws. The catch returns false, leaving a channel called "7" at 1540 that still lists the two stations heard on "2". With the new code the same stream also gives false, but the channel still reads "2", 1545.5 and 1200, with its own extras, reference station and both stations.

The second fault is in the count. The loop runs while i is below count, so a count of -1 means it never runs, an empty list replaces the stations, and the method returns true. WriteTo writes all.Count, which is never negative for a sane collection, so such a value can only come from damaged or misaligned data. Once the promise is that a bad record changes nothing, accepting this one and wiping the stations would break it in the worst way, because the caller is even told that it went well. I treat a negative count as a failed read.

The cause of the first fault is that reading and applying are one step. The cure is to separate them: read the whole record into something that belongs to no channel, and only when the last station is in, copy it across. I want that separation to be visible in the structure, so that someone who puts another field in the middle of the record later cannot easily assign it to the channel too early.

For that I use a small private nested class, ChannelRecord, with one field for each part of the stored layout and a static Read that fills it in the order WriteTo uses. Read has no channel to touch, so it cannot leave one half changed. ReadFrom then has three outcomes: an exception gives false, a null record gives false, and a complete record goes to ApplyRecord, which does nothing but assign properties and fields.

The plainest alternative is thirteen locals inside ReadFrom followed by thirteen assignments. That behaves the same, but it makes one long method in which the safe and unsafe halves are told apart only by position. Another option is to remember the old values and put them back in the catch. I like that less, because the early return false paths for a bad station would need the same restoring, and forgetting one of them brings the fault back. Reading into a scratch StdChannel is also possible, but its reading method would then have to mutate a channel in place, which is the habit I want to get rid of.

The station parsing appears twice at present, once for the reference station and once in the loop, with the same create, read and test sequence. In the record class both go through ReadStation, which gives null when the station's own ReadFrom says false. That null passes up through Read and becomes the false result, so a bad station at any position is handled in one way. The reference station that reaches ApplyRecord is therefore never null, which matters because ApplyRecord sets the referenceStation field directly and the comment on that field promises that ReferenceStation never reads null. I extend that comment to name ReadFrom as well.

The byte layout has to stay exactly as it is, since the other end of a connection or saved data may rest on it. Read takes the same types in the same sequence: the ID, the primary flag, the band as an integer, the name, two numbers, the strength with its units, the ratio with its units, the extras, the reference station, the count and the stations. WriteTo keeps its statements, and only its comments change, because two of them explain the layout by pointing at ReadFrom, while the sequence is now spelled out in ChannelRecord.Read.

Some behaviour I keep on purpose. The band is still cast from the integer without a range check, since a value unknown to this side may come from a newer peer, and rejecting it would turn records that are accepted today into failures. Whatever the extras' ReadFrom returns is still not examined; I do not want to tighten that without checking what its result means. Any exception, including the one from a null reader, still ends as false. A zero count still succeeds with an empty list, and a count larger than the data that follows still fails when the stream runs out or a station cannot be read.

A failed read still consumes the reader. The channel is restored in the sense that it was never changed, but the stream position is wherever the fault was found, as it is now. For a telegram that is probably harmless, because the next message would bring its own reader, and rewinding would need a seekable stream, which a BinaryReader does not guarantee. This is also a guarantee about failure and not about threads: ApplyRecord is a run of ordinary assignments without a lock, just as the present method has none.

Derived classes need a thought, because ReadFrom is virtual and Beam derives from StdChannel with its own byte calculation. It probably also reads further fields after calling the base method. If those fail, the base part has already been applied, and the derived object can still be mixed. This class cannot prevent that from where it stands, so I state in the documentation of ReadFrom that the promise covers the fields read here. Whether Beam needs the same treatment still has to be checked separately.

For callers, two things differ. After false, the channel holds its old values where it used to hold partly new ones, and a negative count now gives false where it gave true. I find it hard to imagine anyone depending on either. A successful read is the same as before: the extras dictionary and the station list are still replaced by new objects, so a reference to the old extras goes stale after success exactly as it does today, while after any failure it now stays current.

A test should write a filled channel to a memory stream and then feed every shorter prefix of those bytes to a second, differently filled channel, expecting false and unchanged settings, extras, reference station and stations each time. The full length should give true and carry over every field. A further case should overwrite the count with -1 and expect false with the stations intact, and one with a count of zero should expect true and an empty list. Comparing WriteTo's bytes before and after a failed read is a compact way to cover all the fields at once.

@@ -3,7 +3,8 @@
  * constructor fills the same fields from any IChannel. ReadFrom and WriteTo carry the fields in
  * one fixed order: the reference station and each heard station are written as StdStation records,
  * and the heard stations are preceded by their count. Encode, Decode and BytesRequired hand the
- * whole object to DataItemDictionary. The reference station falls back to an unknown station
+ * whole object to DataItemDictionary. ReadFrom collects a complete record before it changes the
+ * channel, so a failed read leaves it as it was. The reference station falls back to an unknown station
  * wherever a null would arrive.
  */
 using System;
@@ -16,15 +17,16 @@
 {
     /// <summary>
     /// A correction channel with its tuning, signal values, extras, reference station and the
-    /// stations heard on it. A copy shares the station objects of the original.
+    /// stations heard on it. A copy shares the station objects of the original; a channel read
+    /// from a stream gets station objects of its own.
     /// </summary>
     public class StdChannel : IChannelConfig, IFlattenable
     {
         private List<IStation> stations = new List<IStation>();
         private DataItemDictionary extras = new DataItemDictionary();
         /// <summary>
-        /// Starts as an unknown station, so ReferenceStation never reads null; the setter and the
-        /// copying constructor keep that.
+        /// Starts as an unknown station, so ReferenceStation never reads null; the setter, the
+        /// copying constructor and ReadFrom keep that.
         /// </summary>
         private IStation referenceStation = StdStationInfo.CreateUnknown();
 
@@ -183,47 +185,24 @@
             return DataItemDictionary.Encode(this);
         }
 
+        /// <summary>
+        /// Replaces the channel's contents with a record written by WriteTo. When the result is
+        /// false, every field read here still has the value it had before the call; the reader
+        /// stays where the fault was found. A derived class that reads more fields after this
+        /// call has to look after those itself.
+        /// </summary>
         public virtual bool ReadFrom(BinaryReader reader)
         {
-            // Reads the fields in exactly the order WriteTo writes them; any exception, such as a
-            // stream that ends early, makes the result false.
+            // Any exception, such as a stream that ends early, makes the result false. Nothing in
+            // the channel changes until the whole record has been read.
             try
             {
-                ChannelID = reader.ReadString();
-                IsPrimaryChannel = reader.ReadBoolean();
-                Band = (ChannelBandType)reader.ReadInt32();
-                Name = reader.ReadString();
-                Frequency = reader.ReadDouble();
-                TransmissionRate = reader.ReadInt32();
-                SignalStrength = reader.ReadDouble();
-                SignalStrengthUnits = reader.ReadString();
-                SNRatio = reader.ReadDouble();
-                SNRatioUnits = reader.ReadString();
-                // The extras, the reference station and the station list are each replaced only
-                // once their own part has been read, but fields read before a failure keep their
-                // new values.
-                DataItemDictionary newExtras = new DataItemDictionary();
-                newExtras.ReadFrom(reader);
-                extras = newExtras;
-                StdStation reference = new StdStation();
-                if (!reference.ReadFrom(reader))
+                ChannelRecord record = ChannelRecord.Read(reader);
+                if (record == null)
                 {
                     return false;
                 }
-                referenceStation = reference;
-                // The count written by WriteTo tells how many station records follow.
-                int count = reader.ReadInt32();
-                List<IStation> newStations = new List<IStation>();
-                for (int i = 0; i < count; i++)
-                {
-                    StdStation station = new StdStation();
-                    if (!station.ReadFrom(reader))
-                    {
-                        return false;
-                    }
-                    newStations.Add(station);
-                }
-                stations = newStations;
+                ApplyRecord(record);
                 return true;
             }
             catch (Exception)
@@ -232,10 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a completely read record. Only plain assignments belong here, so that it
+        /// cannot stop halfway.
+        /// </summary>
+        private void ApplyRecord(ChannelRecord record)
+        {
+            ChannelID = record.ChannelID;
+            IsPrimaryChannel = record.IsPrimaryChannel;
+            Band = record.Band;
+            Name = record.Name;
+            Frequency = record.Frequency;
+            TransmissionRate = record.TransmissionRate;
+            SignalStrength = record.SignalStrength;
+            SignalStrengthUnits = record.SignalStrengthUnits;
+            SNRatio = record.SNRatio;
+            SNRatioUnits = record.SNRatioUnits;
+            extras = record.Extras;
+            referenceStation = record.ReferenceStation;
+            stations = record.Stations;
+        }
+
         public virtual void WriteTo(BinaryWriter writer)
         {
-            // Null strings are written as empty, so every field has a record and ReadFrom stays
-            // aligned.
+            // The order here is the one ChannelRecord.Read expects. Null strings are written as
+            // empty, so every field has a record and reading stays aligned.
             writer.Write(ChannelID ?? "");
             writer.Write(IsPrimaryChannel);
             writer.Write((int)Band);
@@ -248,7 +248,7 @@
             writer.Write(SNRatioUnits ?? "");
             extras.WriteTo(writer);
             // The reference station and each heard station are written through StdStation copies,
-            // the same type ReadFrom rebuilds them as.
+            // the same type ChannelRecord.Read rebuilds them as.
             new StdStation(referenceStation).WriteTo(writer);
             ICollection<IStation> all = AllStations;
             writer.Write(all.Count);
@@ -264,5 +264,75 @@
             // frequency 1545.5 and rate 1200 give "2", the band's enum text, then "1545.5 1200".
             return string.Format("{0} {1} {2} {3}", ChannelID, Band, Frequency, TransmissionRate);
         }
+
+        /// <summary>
+        /// One channel as WriteTo lays it out, held apart from any channel while it is read.
+        /// </summary>
+        private sealed class ChannelRecord
+        {
+            public string ChannelID;
+            public bool IsPrimaryChannel;
+            public ChannelBandType Band;
+            public string Name;
+            public double Frequency;
+            public int TransmissionRate;
+            public double SignalStrength;
+            public string SignalStrengthUnits;
+            public double SNRatio;
+            public string SNRatioUnits;
+            public DataItemDictionary Extras;
+            public StdStation ReferenceStation;
+            public List<IStation> Stations;
+
+            /// <summary>
+            /// Reads the fields in exactly the order WriteTo writes them. Gives null for a bad
+            /// station or count; exceptions from the reader pass through to the caller.
+            /// </summary>
+            public static ChannelRecord Read(BinaryReader reader)
+            {
+                ChannelRecord record = new ChannelRecord();
+                record.ChannelID = reader.ReadString();
+                record.IsPrimaryChannel = reader.ReadBoolean();
+                record.Band = (ChannelBandType)reader.ReadInt32();
+                record.Name = reader.ReadString();
+                record.Frequency = reader.ReadDouble();
+                record.TransmissionRate = reader.ReadInt32();
+                record.SignalStrength = reader.ReadDouble();
+                record.SignalStrengthUnits = reader.ReadString();
+                record.SNRatio = reader.ReadDouble();
+                record.SNRatioUnits = reader.ReadString();
+                record.Extras = new DataItemDictionary();
+                record.Extras.ReadFrom(reader);
+                record.ReferenceStation = ReadStation(reader);
+                if (record.ReferenceStation == null)
+                {
+                    return null;
+                }
+                // The count tells how many station records follow; WriteTo never writes a
+                // negative one, so that means damaged data.
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    return null;
+                }
+                record.Stations = new List<IStation>();
+                for (int i = 0; i < count; i++)
+                {
+                    StdStation station = ReadStation(reader);
+                    if (station == null)
+                    {
+                        return null;
+                    }
+                    record.Stations.Add(station);
+                }
+                return record;
+            }
+
+            private static StdStation ReadStation(BinaryReader reader)
+            {
+                StdStation station = new StdStation();
+                return station.ReadFrom(reader) ? station : null;
+            }
+        }
     }
 }
